A protected token key can only be opened under the password it was made with, or made anew from an RSA key object. A holder who wants a different password has to open the key with a certificate and then protect it again. That process needs a certificate they may not have at hand and has no single checked step. Give the crypto helper a direct way to move a protected key from its current password to a new one. A wrong current password must still fail as it does for opening, and the result must open under the new password.

Today `OpenKey` does two jobs in one body. First it parses and checks the protected key. It reads the salt, reads the stored iteration count with `BitConverter.ToInt32`, bounds that count to 1..10,000,000, derives the 64 key bytes, compares the MAC with `SameBytes`, and decrypts with AES to get the XML private key. Only after that does it load the XML into an `RSACryptoServiceProvider`, build the certificate and compare moduli. `ProtectKey` is the only way to produce the stored form, and it needs a live `RSA` object. So nothing in the class turns one protected key into another.

To change a password today, a caller has to go through `OpenKey`, and that requires certificate bytes even though the certificate plays no part in reading the key. The caller then has to pull the private key back out of the returned certificate and hand it to `ProtectKey`. That is roundabout, and it fails for reasons unrelated to the password, such as a damaged certificate or a modulus mismatch.

The way I want to solve this is to lift the parsing, MAC check and decryption out of `OpenKey` into a private static `Unprotect(protectedKey, password)` that returns the XML string. `OpenKey` keeps only what concerns the certificate. The new public `ChangePassword(protectedKey, oldPassword, newPassword)` calls `Unprotect` with the old password, loads the XML into an `RSACryptoServiceProvider` and passes it to the existing `ProtectKey` with the new password.

I prefer reusing `ProtectKey` to writing a second encryptor path. The header comment already warns that the writer and reader must agree on layout, encoding and derivation. One writer and one reader keep that promise easy to hold.

There is another option the code itself suggests. `ChangePassword` could take the certificate and call `OpenKey` internally. I reject that because the password belongs to the key alone. Asking for the certificate would only add failure modes such as "Сертификат токена повреждён" that have nothing to do with re-keying. Loading the XML into `RSACryptoServiceProvider` before re-protecting is still worthwhile. It fails on XML that is not a full key, and it gives `ProtectKey` the `RSA` it expects. `ToXmlString(true)` then writes the private parameters back out. Since this key is not bound to any certificate, I wrap it in `using` so it is disposed, unlike the one in `OpenKey`, which `CopyWithPrivateKey` keeps.

The entry check in `OpenKey` needs care. It currently reads `certificate == null || protectedKey == null || protectedKey.Length <= HeaderSize` and throws `InvalidDataException("Токен не содержит сертификата или ключа")`. The key half belongs in `Unprotect`, because `ChangePassword` needs the same guard. `OpenKey` keeps an explicit `certificate == null` check with the same text, placed first, and then calls `Unprotect`, which rejects a null key or one of 68 bytes or fewer with that identical message.

For `OpenKey` callers nothing observable changes. A null certificate still throws first, with the same message and type. A null or short key with a valid certificate throws the same exception from one call deeper. A key that fails the MAC still throws `CryptographicException("Неверный пароль к ключу токена")`. A damaged iteration count still throws `InvalidDataException("Ключ токена повреждён")`. The order of checks inside the key part is unchanged because the moved lines move as they are.

The existing comments go with them. One notes that the count is read in machine byte order to match `BitConverter.GetBytes`. Another explains the bound on iterations, one that the MAC precedes decryption, and one that only the first 32 derived bytes form the AES key. Apart from the guard, the only shape change is at the end: the decrypt block returns the UTF-8 string directly instead of assigning it to a local `xml` declared outside the `using`.

For `ChangePassword`, the MAC check under the old password happens before anything is produced. A wrong old password therefore throws the same `CryptographicException` as `OpenKey` would and returns nothing. Damaged input throws `InvalidDataException` from the same guards. A null new password goes through `DeriveKeys`, which already turns null into the empty string, so `OpenKey` will open the result with either null or "".

If the old and new passwords are equal, the call still succeeds. The output differs from the input because `ProtectKey` draws a fresh salt and IV. I mention this in the comment so nobody mistakes it for a no-op.

The iteration count behaves in a way I want to state openly. `Unprotect` accepts whatever count the stored header carries within the bound. `ProtectKey` always writes the `Iterations` constant, 20000. So a key stored with a different count comes back out with 20000. `OpenKey` reads the count from the header either way, so this needs nothing from callers, and the stored format is the one `ProtectKey` has always written.

Take an example. A key of 1000 bytes of XML was protected under "старый", giving 68 + 1008 = 1076 bytes. Calling `ChangePassword` with "старый" and "новый" passes the length guard, because 1076 > 68. The MAC matches and the same 1000 bytes of XML come back. The key loads and is protected again: 1000 bytes pad to 1008 once more, so the result is again 1076 bytes, with a new salt, IV and MAC. `OpenKey` with the matching certificate and "новый" then returns a certificate with the private key. With "старый" it now throws `CryptographicException`, because the MAC no longer matches under the old password.

A second example: calling `ChangePassword` on a 68-byte array throws `InvalidDataException("Токен не содержит сертификата или ключа")` before any derivation runs. That is the same outcome `OpenKey` gives today for the same bytes with any certificate.

Because the method is added to the class and not to `ICryptoHelper`, the Autofac registration and the services built on `new CryptoHelper()` keep compiling and behaving as before. The token issuer stub's call to `ProtectKey` is untouched. Exposing the method through the interface can be a separate decision once a caller needs it. I also update the file header so it names `Unprotect` as the reader and mentions the new path, and the class summary and the `ProtectKey` summary so they mention the new path.

Tests should pin down four things. First, a round trip: protect, change the password, then `OpenKey` with the new password succeeds and yields a working signature via `SignData` and `VerifyData`. Second, the old password is refused afterwards with `CryptographicException`. Third, a wrong old password makes `ChangePassword` throw `CryptographicException`. Fourth, a truncated key makes it throw `InvalidDataException`. The existing `OgeTokenTests` cases for `OpenKey` should keep passing unchanged, which confirms the extraction preserved behaviour.

@@ -1,10 +1,10 @@
 /*
- * Stores a token's RSA private key under a password, opens it again, and signs and verifies with
- * the certificate's key. ProtectKey and OpenKey are inverses: both take the same 64 bytes from
- * DeriveKeys and authenticate the same byte sequence through Mac. Any change to the layout, the
- * encoding or the derivation must therefore be made in both. OpenKey checks the MAC before it
- * decrypts, so a wrong password surfaces as CryptographicException and damaged data as
- * InvalidDataException.
+ * Stores a token's RSA private key under a password, opens it again, moves it to a new password,
+ * and signs and verifies with the certificate's key. ProtectKey and Unprotect are inverses: both
+ * take the same 64 bytes from DeriveKeys and authenticate the same byte sequence through Mac. Any
+ * change to the layout, the encoding or the derivation must therefore be made in both. Unprotect
+ * checks the MAC before it decrypts, so a wrong password surfaces as CryptographicException and
+ * damaged data as InvalidDataException, both for OpenKey and for ChangePassword.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
     /// salt (16 bytes), PBKDF2 iterations (int32, little-endian), IV (16), HMAC-SHA256 (32) of all
     /// the rest, then the AES-256-CBC ciphertext. PBKDF2-HMAC-SHA256 of the password (UTF-8) gives
     /// 64 bytes: the AES key, then the HMAC key. Not PKCS #12, whose import under Mono refuses
-    /// passwords outside ASCII.
+    /// passwords outside ASCII. ChangePassword reads this form under one password and writes it
+    /// anew under another, without needing the certificate.
     /// </summary>
     public class CryptoHelper : ICryptoHelper
     {
@@ -35,9 +36,117 @@
 
         public X509Certificate2 OpenKey(byte[] certificate, byte[] protectedKey, string password)
         {
+            // A missing certificate is reported with the same text as a missing or short key,
+            // which Unprotect rejects next, and before any derivation runs.
+            if (certificate == null)
+            {
+                throw new InvalidDataException("Токен не содержит сертификата или ключа");
+            }
+            var xml = Unprotect(protectedKey, password);
+            var rsa = new RSACryptoServiceProvider();
+            // This loads the full key, including the private parameters that ToXmlString(true)
+            // wrote.
+            rsa.FromXmlString(xml);
+            X509Certificate2 result;
+            try
+            {
+                result = new X509Certificate2(certificate);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidDataException("Сертификат токена повреждён", ex);
+            }
+            using (var publicKey = result.GetRSAPublicKey())
+            {
+                // Comparing moduli ties the decrypted key to this certificate. A key that opens
+                // correctly but belongs to another certificate is refused.
+                if (publicKey == null || !publicKey.ExportParameters(false).Modulus.SequenceEqual(rsa.ExportParameters(false).Modulus))
+                {
+                    throw new InvalidDataException("Ключ токена не соответствует его сертификату");
+                }
+            }
+            // CopyWithPrivateKey returns a new certificate object bound to the key, and result
+            // itself stays public-only.
+            return result.CopyWithPrivateKey(rsa);
+        }
+
+        /// <summary>
+        /// The private key protected by the password, as OpenKey and ChangePassword read it; made
+        /// by the side that issues tokens, and by ChangePassword when a key moves to a new
+        /// password.
+        /// </summary>
+        public byte[] ProtectKey(RSA key, string password)
+        {
+            // A fresh random salt and IV on every call make two protections of the same key with
+            // the same password differ.
+            var salt = new byte[SaltSize];
+            var iv = new byte[IvSize];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+                random.GetBytes(iv);
+            }
+            var keys = DeriveKeys(password, salt, Iterations);
+            byte[] cipher;
+            using (var aes = Aes.Create())
+            using (var encryptor = aes.CreateEncryptor(keys.Take(32).ToArray(), iv))
+            {
+                var plain = Encoding.UTF8.GetBytes(key.ToXmlString(true));
+                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+            // For example, a 1000-byte XML key pads to 1008 bytes of ciphertext, so the whole
+            // protected key is 68 + 1008 = 1076 bytes.
+            return salt.Concat(BitConverter.GetBytes(Iterations)).Concat(iv)
+                .Concat(Mac(keys, salt, Iterations, iv, cipher)).Concat(cipher).ToArray();
+        }
+
+        /// <summary>
+        /// The same private key protected by newPassword instead of oldPassword, as OpenKey reads
+        /// it afterwards with the new password only.
+        /// </summary>
+        public byte[] ChangePassword(byte[] protectedKey, string oldPassword, string newPassword)
+        {
+            // Unprotect checks the MAC under the old password first, so a wrong old password
+            // throws CryptographicException and nothing new is produced.
+            var xml = Unprotect(protectedKey, oldPassword);
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                // Loading the XML proves it is a whole RSA key before it is protected again.
+                // ProtectKey draws a fresh salt and IV and writes its own iteration count, so the
+                // result differs from the input even when both passwords are equal.
+                rsa.FromXmlString(xml);
+                return ProtectKey(rsa, newPassword);
+            }
+        }
+
+        public byte[] SignData(X509Certificate2 certificate, byte[] data)
+        {
+            using (var rsa = certificate.GetRSAPrivateKey())
+            {
+                // The signature is PKCS #1 v1.5 over SHA-256, the same pair VerifyData checks
+                // with.
+                return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        public bool VerifyData(X509Certificate2 certificate, byte[] data, byte[] signature)
+        {
+            using (var rsa = certificate.GetRSAPublicKey())
+            {
+                // A certificate without an RSA public key verifies as false instead of throwing.
+                return rsa != null && rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// The XML form of the private key held in a protected key, returned only after its MAC
+        /// has been checked under the password.
+        /// </summary>
+        private static string Unprotect(byte[] protectedKey, string password)
+        {
             // A protected key of exactly 68 bytes would hold no ciphertext, so it is rejected
             // together with shorter input.
-            if (certificate == null || protectedKey == null || protectedKey.Length <= HeaderSize)
+            if (protectedKey == null || protectedKey.Length <= HeaderSize)
             {
                 throw new InvalidDataException("Токен не содержит сертификата или ключа");
             }
@@ -64,86 +173,12 @@
                 throw new CryptographicException("Неверный пароль к ключу токена");
             }
 
-            string xml;
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(keys.Take(32).ToArray(), iv))
             {
                 // Only the first 32 derived bytes form the AES-256 key. The default CBC mode and
                 // PKCS7 padding of Aes.Create match the defaults ProtectKey encrypts with.
-                xml = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
-            }
-            var rsa = new RSACryptoServiceProvider();
-            // This loads the full key, including the private parameters that ToXmlString(true)
-            // wrote.
-            rsa.FromXmlString(xml);
-            X509Certificate2 result;
-            try
-            {
-                result = new X509Certificate2(certificate);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new InvalidDataException("Сертификат токена повреждён", ex);
-            }
-            using (var publicKey = result.GetRSAPublicKey())
-            {
-                // Comparing moduli ties the decrypted key to this certificate. A key that opens
-                // correctly but belongs to another certificate is refused.
-                if (publicKey == null || !publicKey.ExportParameters(false).Modulus.SequenceEqual(rsa.ExportParameters(false).Modulus))
-                {
-                    throw new InvalidDataException("Ключ токена не соответствует его сертификату");
-                }
-            }
-            // CopyWithPrivateKey returns a new certificate object bound to the key, and result
-            // itself stays public-only.
-            return result.CopyWithPrivateKey(rsa);
-        }
-
-        /// <summary>
-        /// The private key protected by the password, as OpenKey reads it; made by the side that
-        /// issues tokens.
-        /// </summary>
-        public byte[] ProtectKey(RSA key, string password)
-        {
-            // A fresh random salt and IV on every call make two protections of the same key with
-            // the same password differ.
-            var salt = new byte[SaltSize];
-            var iv = new byte[IvSize];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(salt);
-                random.GetBytes(iv);
-            }
-            var keys = DeriveKeys(password, salt, Iterations);
-            byte[] cipher;
-            using (var aes = Aes.Create())
-            using (var encryptor = aes.CreateEncryptor(keys.Take(32).ToArray(), iv))
-            {
-                var plain = Encoding.UTF8.GetBytes(key.ToXmlString(true));
-                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
-            // For example, a 1000-byte XML key pads to 1008 bytes of ciphertext, so the whole
-            // protected key is 68 + 1008 = 1076 bytes.
-            return salt.Concat(BitConverter.GetBytes(Iterations)).Concat(iv)
-                .Concat(Mac(keys, salt, Iterations, iv, cipher)).Concat(cipher).ToArray();
-        }
-
-        public byte[] SignData(X509Certificate2 certificate, byte[] data)
-        {
-            using (var rsa = certificate.GetRSAPrivateKey())
-            {
-                // The signature is PKCS #1 v1.5 over SHA-256, the same pair VerifyData checks
-                // with.
-                return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            }
-        }
-
-        public bool VerifyData(X509Certificate2 certificate, byte[] data, byte[] signature)
-        {
-            using (var rsa = certificate.GetRSAPublicKey())
-            {
-                // A certificate without an RSA public key verifies as false instead of throwing.
-                return rsa != null && rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
             }
         }
 
